The option store tests take saving and loading through the XML file, but nothing checks values that are awkward for that format. Markup characters, quotes, entity-like text, surrounding spaces, non-ASCII letters and list values holding a comma or semicolon could all be mangled on the way through the file. Integer limits, small or negative doubles, and a boolean switched to false could be too, and no test would notice. I want cases that save such values and read them back from a fresh store. A small shared way to reload a group would keep those checks short.

The header comment says this class checks saving to and loading from an XML file, and each disk test gets its own path from NewFile. The weakness is that an XML-backed store is most likely to break on content the format treats specially, and the suite never feeds it such content. A string holding angle brackets, quotes or an ampersand has to be escaped on write and unescaped exactly once on read. A list has to keep each value as its own unit however the store lays the values out. Numbers at their limits have to survive formatting and parsing. If any of these went wrong today, every existing test would still pass.

I want two new tests rather than changes to the existing round-trip test. SavesChangesAndLoadsThemBack already has a clear story about one Save writing the whole store and a second group being written with its initial list. Piling escape cases into it would blur that story, and one failure there would hide the others. Splitting text from numbers gives two focused failures: one says the file format loses characters, the other says it loses precision or range.

Both tests save and then read the file back through a new OptionStore, the same way the existing tests prove what reached the disk. That pattern, a new store on the file and then a group lookup, would repeat in each test, so I give it a small private static helper next to NewFile that takes the file and a group name. It adds no new API on the store. It only wraps the constructor and GetOptionGroup, both already used in this file, and it does not touch the existing tests.

For text, the cases are a string that looks like markup with an attribute in double quotes, single quotes, and the literal text &amp;. That last value is deliberate. A writer that escapes once and a reader that unescapes once give it back unchanged. A reader that decodes twice, or a writer that stores raw text, turns it into a bare ampersand or breaks the file. I also add a value with two spaces at each end, because a reader that trims or drops insignificant whitespace would shorten it. I add accented letters, written as \u escapes so the source encoding cannot matter. I leave out newlines and tabs. XML normalises line ends on read, and a test of that would pin an implementation detail the store may not promise.

For lists, the values are "a,b", "c;d", "<e/>" and "f & g". Take the first value. If the store joined list values with commas before writing, loading would give "a", "b", "c;d", "<e/>", "f & g", five values where four were saved, and the array comparison would fail. With per-value storage the loaded List comes back as exactly the four saved strings in order. The "<e/>" value checks that a list value which looks like an element is not written as a real element.

For numbers, I use int.MaxValue and int.MinValue. A writer that formatted 2147483647 or -2147483648 in some lossy way, or a reader that parsed into a narrower type, would show up here. For doubles I choose 0.1, -123.456 and 1e-7. All three have few significant digits, so an ordinary round-trip format returns them exactly and Assert.Equal can compare with no tolerance. 1e-7 also covers exponent notation, which default formatting produces for small values. I avoid double.MaxValue on purpose. On some runtimes its default text form does not parse back, which would test the platform rather than the store.

The boolean case starts true and is set to false before the save. A writer that only wrote options that were set, or that treated false as absent, would leave the loaded group without that option. GetBooleanOption would then return null, as the typed getters do for a missing match, and reading its Value would fail the test. So the case proves that false is written as a value.

Each new test relies on one behaviour that the nearby tests already use. A freshly built store whose groups and options were just added writes on its first Save. Because of that, the tests call store.Save() once after the adds and need no extra edits to make the store dirty. Each test gets its own path from NewFile, so they cannot clash with each other or with earlier runs.

Beyond the helper and the two tests, only the header comment changes. It now says that awkward values, meaning markup characters, separators and extreme numbers, are also taken through the file and back. That way a reader of the class summary knows these cases exist. No existing assertion is touched or loosened. The new tests pin exact string and number equality after reload, and list order and count.

@@ -3,6 +3,8 @@
  * and loading from an XML file, tracking which options differ from their clean state, and editing
  * through a working copy or a group clone. Each test that touches the disk gets its own file from
  * NewFile. Several assertions use the file's presence to tell whether Save wrote anything.
+ * Values that are awkward for the file (markup characters, separators inside list values,
+ * numbers at their limits) are also taken through the file and back.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "options.xml");
+        }
+
+        private static OptionGroup Reload(string file, string groupName)
+        {
+            // A fresh store reads the file from disk, so what it returns is what Save wrote.
+            return new OptionStore(file).GetOptionGroup(groupName);
         }
 
         [Fact]
@@ -100,6 +108,28 @@
         }
 
         [Fact]
+        public void KeepsMarkupAndSeparatorsThroughSaveAndLoad()
+        {
+            string file = NewFile();
+            OptionStore store = new OptionStore(file);
+            OptionGroup g = store.AddOptionGroup("G");
+            g.AddStringOption("markup", "<a href=\"x\">&amp; 'b'</a>");
+            g.AddStringOption("padded", "  spaces  ");
+            g.AddStringOption("accents", "Gr\u00fc\u00dfe, caf\u00e9");
+            // A list value may itself hold a comma, a semicolon or markup; each must come back as
+            // one value, in order.
+            g.AddListOption("l", "a,b", "c;d", "<e/>", "f & g");
+            store.Save();
+
+            OptionGroup loaded = Reload(file, "G");
+            // The entity text is kept literally rather than decoded into a bare ampersand.
+            Assert.Equal("<a href=\"x\">&amp; 'b'</a>", loaded.GetStringOption("markup").Value);
+            Assert.Equal("  spaces  ", loaded.GetStringOption("padded").Value);
+            Assert.Equal("Gr\u00fc\u00dfe, caf\u00e9", loaded.GetStringOption("accents").Value);
+            Assert.Equal(new[] { "a,b", "c;d", "<e/>", "f & g" }, loaded.GetListOption("l").List.ToArray());
+        }
+
+        [Fact]
         public void SavesNothingWhileUnchangedAndEveryListEditMarksDirty()
         {
             string file = NewFile();
@@ -146,6 +176,31 @@
             // back to 1 is clean again.
             i.Value = 1;
             Assert.False(store.IsDirty);
+        }
+
+        [Fact]
+        public void KeepsNumericExtremesThroughSaveAndLoad()
+        {
+            string file = NewFile();
+            OptionStore store = new OptionStore(file);
+            OptionGroup g = store.AddOptionGroup("G");
+            g.AddIntegerOption("max", int.MaxValue);
+            g.AddIntegerOption("min", int.MinValue);
+            g.AddDoubleOption("tenth", 0.1);
+            g.AddDoubleOption("negative", -123.456);
+            g.AddDoubleOption("tiny", 1e-7);
+            // A true default switched to false checks that false is written, not just left out.
+            BooleanOption b = g.AddBooleanOption("b", true);
+            b.Value = false;
+            store.Save();
+
+            OptionGroup loaded = Reload(file, "G");
+            Assert.Equal(int.MaxValue, loaded.GetIntegerOption("max").Value);
+            Assert.Equal(int.MinValue, loaded.GetIntegerOption("min").Value);
+            Assert.Equal(0.1, loaded.GetDoubleOption("tenth").Value);
+            Assert.Equal(-123.456, loaded.GetDoubleOption("negative").Value);
+            Assert.Equal(1e-7, loaded.GetDoubleOption("tiny").Value);
+            Assert.False(loaded.GetBooleanOption("b").Value);
         }
 
         [Fact]
